The big-catch overlay in the ZX table plays only when fish kind 20 is caught, and that kind is fixed in the catch handler. It also plays for every chair, so a catch by someone else at the table covers the player's screen too. Nothing outside the handler can change this. Other parts of the game, and tests, should be able to choose which fish kinds trigger the overlay. They should also be able to limit it to the player's own catches, and to return to today's behaviour. By default, nothing should change.

Today the catch handler reads a CMD_S_CatchFish_zxby and compares its FishKind with the literal 20. If they match, it opens UI_ZX_Zhezhao and calls PlayAnimationEx with the kind, the chair and the score. The decision sits inside a private method and depends on that one hard-coded number. Anything else that wants a different rule has to change the handler itself. The chair plays no part in the decision, so the overlay runs whether the player or another seat made the catch.

The manager already exposes its state as public static fields. Other code sets mIsReady, mIsChangeTable and mSceneRemTime directly, and the test harness resets mIsChangeTable between runs. The natural home for the new setting is therefore the same style of public static state. It needs a set of fish kinds that trigger the overlay and a flag that restricts it to the player's own chair. Around those go a few small static methods: one to replace the set of kinds, one to restore the defaults, and one to make the yes/no decision for a given kind and chair.

The handler is private and reached only through the registered net event, so its rule cannot be exercised without building a packet. I therefore want the decision pulled out into IsOverlayCatch(fishKind, chairId). OnCatchFish calls it, and a test can check it without a packet. The handler keeps opening UI_ZX_Zhezhao and passing the same three values to PlayAnimationEx. Only the condition changes.

For the set of kinds I use a HashSet<int>, which needs System.Collections.Generic. The file has no using directives yet, so I add that one above the namespace. The default lives in a private readonly array holding 20. The public mOverlayFishKinds is built from that array, so the defaults are written down in one place. The array has to come before the set in the file because static field initializers run in textual order. mOverlayFishKinds is readonly as a reference but its contents can change. Callers may add or remove kinds directly, or use SetOverlayFishKinds to replace the whole set.

SetOverlayFishKinds takes params int[], so both SetOverlayFishKinds(20, 21) and passing an array work. It clears the set first and then adds each kind. Called with no arguments, it leaves the set empty, which switches the overlay off. That is a useful option, and the note has to say it plainly. A null array is treated the same as an empty one rather than throwing. ResetOverlaySettings sets the kinds back to the default array and clears mOverlayOwnCatchOnly. That gives tests one call that restores today's behaviour, much as the harness already resets mIsChangeTable.

I do not know the exact numeric types of FishKind, ChairID or ChairSeat. The current code only compares FishKind with an int literal and uses ChairSeat as an index into mItems. To avoid depending on implicit conversions, I cast fish.FishKind and fish.ChairID to int at the call site. Inside the check I cast RoleManager.Self.ChairSeat to int as well. An explicit cast works for any integral type, so this compiles whichever one they are.

The check looks at the kind first. If the kind is not in the set, the answer is false, as today for any kind other than 20. If the kind is in the set, the answer is true unless mOverlayOwnCatchOnly is on. With the flag on, the catch's chair must equal the player's ChairSeat. RoleManager.Self is always set, because OnUserStatus already reads Self.GameID for every status. If the player is standing, Self's ChairSeat is probably a stale or sentinel value. A catch can hardly arrive for a standing player, so I accept that case without special handling.

Take a catch with FishKind 20 from chair 2 while the player sits in chair 0. Today the overlay plays. With the defaults, IsOverlayCatch(20, 2) finds 20 in the set, sees the flag is off and returns true, so the overlay still plays. With mOverlayOwnCatchOnly set to true, the same catch returns false and nothing opens. A catch from chair 0 would still play. Now take FishKind 21. Today it never plays. After SetOverlayFishKinds(20, 21) it plays for any chair, and after SetOverlayFishKinds() with no arguments neither 20 nor 21 plays.

Nothing else in the file changes. The user-status handling, the rest countdown in OnGameScene and the VIP cannon in OnClientCfg are untouched. mIsReady, mIsChangeTable and mSceneRemTime keep their names and meaning, so existing callers and tests still compile and behave as before. The header comment says that a catch of fish kind 20 plays the overlay. That becomes incomplete, so I rewrite that sentence to mention the configurable kinds with 20 as the default, and the optional own-chair restriction.

A test should pin down these cases. With defaults, IsOverlayCatch(20, any chair) is true and IsOverlayCatch(21, any chair) is false. With the own-only flag on, only the player's ChairSeat passes. SetOverlayFishKinds replaces rather than adds, so after SetOverlayFishKinds(21) kind 20 is false. With no arguments, every kind is false. ResetOverlaySettings brings back exactly the default state, including clearing the flag. Because these are static, tests that change them should call ResetOverlaySettings afterwards so other tests do not see changed settings.

@@ -3,9 +3,12 @@
  * screen opens the first time, and after a table change the old table's seats are cleared first.
  * A status that the player stands goes back to the hall unless the player is still ready. Other
  * players' statuses fill or empty their chairs. The scene opens the rest countdown while rest
- * time is left, a catch of fish kind 20 plays the overlay, and the cfg echo sets a chair's VIP
+ * time is left, a catch of one of the overlay fish kinds (by default only kind 20) plays the
+ * overlay, optionally only for the player's own chair, and the cfg echo sets a chair's VIP
  * cannon.
  */
+using System.Collections.Generic;
+
 namespace Legend.Game
 {
     public static class ZXGameManager
@@ -14,12 +17,51 @@
         public static bool mIsReady;
         public static float mSceneRemTime;
 
+        private static readonly int[] DefaultOverlayFishKinds = { 20 };
+
+        // Fish kinds whose catch plays the overlay; holds only kind 20 until changed.
+        public static readonly HashSet<int> mOverlayFishKinds = new HashSet<int>(DefaultOverlayFishKinds);
+
+        // When set, the overlay plays only for catches made from the player's own chair.
+        public static bool mOverlayOwnCatchOnly;
+
         public static void Init()
         {
             NetEventManager.RegisterEvent(NetCmdType.SUB_GR_USER_STATUS, OnUserStatus);
             NetEventManager.RegisterEvent(NetCmdType.SUB_GF_GAME_SCENE_ZXBY, OnGameScene);
             NetEventManager.RegisterEvent(NetCmdType.SUB_S_CATCH_FISH_ZXBY, OnCatchFish);
             NetEventManager.RegisterEvent(NetCmdType.SUB_S_CLIENT_CFG_ZXBY, OnClientCfg);
+        }
+
+        // Replaces the overlay fish kinds with the given ones. No kinds turns the overlay off.
+        public static void SetOverlayFishKinds(params int[] kinds)
+        {
+            mOverlayFishKinds.Clear();
+            if (kinds == null)
+            {
+                return;
+            }
+            foreach (int kind in kinds)
+            {
+                mOverlayFishKinds.Add(kind);
+            }
+        }
+
+        // Restores the default overlay: kind 20 only, for every chair.
+        public static void ResetOverlaySettings()
+        {
+            SetOverlayFishKinds(DefaultOverlayFishKinds);
+            mOverlayOwnCatchOnly = false;
+        }
+
+        // Whether a catch of the given fish kind from the given chair plays the overlay.
+        public static bool IsOverlayCatch(int fishKind, int chairId)
+        {
+            if (!mOverlayFishKinds.Contains(fishKind))
+            {
+                return false;
+            }
+            return !mOverlayOwnCatchOnly || chairId == (int)RoleManager.Self.ChairSeat;
         }
 
         private static void OnUserStatus(NetCmdType type, NetCmdPack pack)
@@ -80,7 +122,7 @@
         private static void OnCatchFish(NetCmdType type, NetCmdPack pack)
         {
             CMD_S_CatchFish_zxby fish = pack.Read<CMD_S_CatchFish_zxby>();
-            if (fish.FishKind == 20)
+            if (IsOverlayCatch((int)fish.FishKind, (int)fish.ChairID))
             {
                 UI.EnterUI<UI_ZX_Zhezhao>(GameEnum.FishZX).PlayAnimationEx(fish.FishKind, fish.ChairID, fish.FishScore);
             }
